When the first thing a customer adds is a package, the new order is created without asking for a pickup time, even at a store that limits orders per time slot. Worse, the order goes out with whatever slot an earlier order left behind. Starting an order with a package should follow the same pickup-time rules as starting it with a single item: ask where the store requires it, never reuse an old slot, and if the customer declines, create no order, add nothing and report no error. Adding single items must behave as it does now.

There are two ways to start an order here, and they disagree about pickup capacity. AddItemToOrder clears CapacityOrderHelper, checks whether the store uses capacity management, and if so runs the pickup dialog before any order exists. AddPackageItems does none of that: when CurrentOrder is null it goes straight to NewOrderPost.

The package path does not simply leave the slot out, though. It passes CapacityOrder = _orderVm.CapacityOrderHelper, and its own summary admits that this is whatever is already set. The helper lives on the shared view model, so a value stored for one order is still there when the next one starts, unless something else clears it. The result is either no slot at a store that wants one, or a slot that was picked for another order.

Take a store with OutletCode 12, lCapacityManagement true and nlCapacityManagementOrdersQty 4, and suppose the helper still holds a PickupDateTime of 17:30 UTC from an earlier order. The customer starts a new order with a package. Under the present lines nobody is asked anything, and NewOrderPost receives 17:30 UTC, a time this customer never chose for this order.

With the change, the same input first sets the helper to null and then opens the dialog. If the customer picks 19:00 on a device one hour ahead of UTC, the helper becomes OutletCode 12 with 18:00 UTC, and that is what the request carries. If the customer declines, the method returns with HasError false, ItemAdded null and CurrentOrder still null, and NewOrderPost is never reached.

A second input shows that the stale value matters even where no dialog is due. Let the same store have nlCapacityManagementOrdersQty 0. The condition asks for a quantity above zero, so capacity management is off. Today the package order would still carry the leftover 17:30 UTC; afterwards the helper is null and the order goes out without a slot, which is what the single-item path already does.

The smallest remedy would be to pass null for CapacityOrder in the package path. That cures the stale slot but leaves the larger half alone: a store that limits orders per slot would still receive package orders with no slot at all. Copying the capacity block into AddPackageItems would cover both, yet it would leave two copies of a rule that has already drifted apart once. I prefer one private method, ChooseCapacitySlot, that both add paths await before they create an order.

I also consider moving the whole order creation into a shared method, including the NewOrderPost call. The summary of AddPackageItems says it works without device data, while the item path may collect it, so the two creation sequences are not identical beyond the capacity step. Merging them would raise a separate question about device data that this task does not ask. Sharing only the capacity step keeps the behaviour change to exactly what is wanted.

The shared method returns a bool instead of a LoadOrderItemResult. It has only one thing to tell its caller: whether to go on. True covers both a chosen time and a store that needs none, and false means the dialog was declined. Each caller then builds its own result, so the public return type stays out of a helper that deals only with the slot. The chosen time still travels through CapacityOrderHelper, which is where the existing NewOrderPost call in the package path already reads it.

For the single-item path the order of events stays as it is. The helper is cleared first, the store condition is the same expression, the dialog receives the same arguments, and the picked time is converted with ToUniversalTime before it is stored with the outlet code. A declined dialog still yields a result without an error and without an item. I keep the condition in its positive form rather than inverting it into an early return, so there is no doubt that it accepts the same stores.

The call belongs inside the CurrentOrder == null branch in both places. A package added to an order that already exists must not open the dialog again, nor clear the helper that belongs to that order. Because the call sits inside the branch, a second package or a later item passes it by. A missing CurrentStore is still tolerated by the capacity condition itself, and the package path then reaches the OutletCode access in its request just as it does now.

Callers of AddPackageItems can notice two things: a dialog may now appear during the call, and a result with no error and no item can now mean that the customer declined. Code that reads ItemAdded without checking it should be looked at, although the property is probably already treated as optional because the single-item path returns the same shape. The dialog also probably needs the UI thread, so whoever passes the package message should be checked for that.

One assumption deserves a check elsewhere in the program. If some page deliberately sets CapacityOrderHelper just before adding a package, clearing it will discard that choice and ask the customer again. The single-item path already treats such a value as stale, so I regard the shared rule as the right one, but a search for assignments to the helper is worth doing before this goes in.

Two comments would otherwise become false or incomplete. The header says that only AddItemToOrder may run capacity management, and the summary of AddPackageItems says that it creates an order without it and passes on whatever is set. Both need to describe the common step, and the summary should also state what a declined dialog returns. The explanation of the store condition moves along with the code it explains.

Tests should pin the package path with no current order: a limiting store with an accepted dialog sends the new time in UTC, a declined one never calls NewOrderPost or LoadPackageItemsOrder, and a store with quantity 0 sends a null slot even when the helper was filled beforehand. A further case should add a package to an existing order and confirm that no dialog opens and the helper is untouched. Since CapacityManagement is constructed directly, the dialog cases probably need control over the dialog it uses; the quantity 0 and existing-order cases do not. The accepted and declined cases should run through AddItemToOrder as well, so that the two paths cannot part again unnoticed.

@@ -2,8 +2,9 @@
  * Builds order line items (delivery fees, open-price tips, menu buttons and package items) and
  * sends them to the data source, creating the order first when the order view model has none.
  * Every add goes through AddItemToOrder or AddPackageItems, and both write the order they receive
- * back into the shared OrderViewModel.CurrentOrder. For a new order, AddItemToOrder may first run
- * capacity management and may collect device data through the _kount object. Failures become a
+ * back into the shared OrderViewModel.CurrentOrder. For a new order, both first run capacity
+ * management where the store uses it, and AddItemToOrder may also collect device data through the
+ * _kount object. A declined pickup time adds nothing and is not an error. Failures become a
  * LoadOrderItemResult with HasError set. AddDeliveryFeeOrder and AddTip rethrow those errors to
  * their callers.
  */
@@ -256,6 +257,43 @@
         }
 
         /// <summary>
+        /// Runs the capacity step that comes before a new order is created, for both add paths. The
+        /// chosen slot is left in OrderViewModel.CapacityOrderHelper for the new order request.
+        /// </summary>
+        /// <returns>False when the pickup dialog was declined, and no order may be created</returns>
+        private async Task<bool> ChooseCapacitySlot()
+        {
+            // A slot left over from an earlier order must not travel with the new one.
+            _orderVm.CapacityOrderHelper = null;
+
+            // Capacity management applies only when the store enables it with an order quantity
+            // above zero. Otherwise CapacityOrderHelper stays null and the order is created
+            // without a slot.
+            if (_orderVm.CurrentStore != null && _orderVm.CurrentStore.lCapacityManagement && _orderVm.CurrentStore.nlCapacityManagementOrdersQty > 0)
+            {
+                var cm = new CapacityManagement();
+
+                // The current order is still null here, because no order exists yet.
+                PickupDialogResult dl = await cm.ProcessCapcityManagment(false, _orderVm.CurrentStore, _orderVm.CurrentOrder);
+
+                if (!dl.Result)
+                {
+                    return false;
+                }
+
+                // The chosen pickup time is converted to UTC before it is stored with the outlet
+                // code, and it then travels with the new order request.
+                _orderVm.CapacityOrderHelper = new CapacityOrderHelper
+                {
+                    OutletCode = _orderVm.CurrentStore.OutletCode,
+                    PickupDateTime = dl.PickupDateTime.Value.ToUniversalTime()
+                };
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Central add path. It makes sure an order exists, adds one item through the data source,
         /// announces it with ItemAddToCheckMessage, and returns the order and the newest item.
         /// Every exception is caught and returned in the result.
@@ -280,38 +318,15 @@
                 if (_orderVm.CurrentOrder == null)
                 {
                     //Process Capacity Management
-                    _orderVm.CapacityOrderHelper = null;
-
-                    // Capacity management applies only when the store enables it with an order
-                    // quantity above zero. Otherwise CapacityOrderHelper stays null and the order
-                    // is created without a slot.
-                    if (_orderVm.CurrentStore != null && _orderVm.CurrentStore.lCapacityManagement && _orderVm.CurrentStore.nlCapacityManagementOrdersQty > 0)
-                    {
-                        var cm = new CapacityManagement();
-
-                        PickupDialogResult dl;
-
-                        // The current order is still null here, because no order exists yet.
-                        dl = await cm.ProcessCapcityManagment(false, _orderVm.CurrentStore, _orderVm.CurrentOrder);
-
-                        // A declined dialog returns a result without an error, without an item and
-                        // without creating an order.
-                        if (!dl.Result)
+                    // A declined dialog returns a result without an error, without an item and
+                    // without creating an order.
+                    if (!await ChooseCapacitySlot())
+                    {
+                        return new LoadOrderItemResult
                         {
-                            return new LoadOrderItemResult
-                            {
-                                HasError = false,
-                                ItemAdded = null,
-                                Order = _orderVm.CurrentOrder
-                            };
-                        }
-
-                        // The chosen pickup time is converted to UTC before it is stored with the
-                        // outlet code, and it then travels with the new order request.
-                        _orderVm.CapacityOrderHelper = new CapacityOrderHelper
-                        {
-                            OutletCode = _orderVm.CurrentStore.OutletCode,
-                            PickupDateTime = dl.PickupDateTime.Value.ToUniversalTime()
+                            HasError = false,
+                            ItemAdded = null,
+                            Order = _orderVm.CurrentOrder
                         };
                     }
 
@@ -392,9 +407,9 @@
         }
 
         /// <summary>
-        /// Adds package items described by the message string. Unlike AddItemToOrder, it creates a
-        /// missing order without capacity management or device data, and passes whatever
-        /// CapacityOrderHelper is already set.
+        /// Adds package items described by the message string. A missing order is created after the
+        /// same capacity step as in AddItemToOrder, but without device data. When the pickup dialog
+        /// is declined, no order is created and the result has neither an error nor an item.
         /// </summary>
         public async Task<LoadOrderItemResult> AddPackageItems(string message)
         {
@@ -411,6 +426,18 @@
 
                 if (_orderVm.CurrentOrder == null)
                 {
+                    //Process Capacity Management
+                    // Declining leaves the package out as well, because there is no order to hold it.
+                    if (!await ChooseCapacitySlot())
+                    {
+                        return new LoadOrderItemResult
+                        {
+                            HasError = false,
+                            ItemAdded = null,
+                            Order = _orderVm.CurrentOrder
+                        };
+                    }
+
                     var result2 = await _dataSource.NewOrderPost(new NewOrderHelper { OutletCode = _orderVm.CurrentStore.OutletCode, UtcOffset = Common.GetUtcOffSet(DateTime.Now), QueueNumber = 0, TableNumber = 0, UserId = user, CapacityOrder = _orderVm.CapacityOrderHelper });
 
                     if (result2.HasError)
